The stamina timer only exposes the countdown to the next single recovery and the count of recoveries already passed. A stamina screen also needs the time until stamina is full and how many recoveries are still to come, and it cannot get either today.

Right now the only read access to the countdown is GetTimer, which returns m_timer, the seconds left on the current step. GetRoundCount returns m_roundCount, the recoveries that have already happened. The total time left until full recovery sits in m_restTimer, which is private with no accessor. A UI that wants to show "full in 12:30" or "3 more recoveries" has no way to get these numbers. It would have to copy the heal-time maths from master data on its own, which would drift from what this class actually counts.

I plan two small read-only accessors that sit next to the existing ones. GetRestTimer goes after GetTimer and returns the seconds until full recovery. GetRestRoundCount goes after GetRoundCount and returns how many recoveries are still pending. I prefer deriving the pending count from m_restTimer and m_healTime at call time over keeping a second counter. A stored counter would need updating in every path that changes m_restTimer (start, add, continue, update), and that is where bugs would creep in. The existing StartTimer and AddTimer signatures stay as they are, so the map proxy's StartTimer call and the game controller's StopTimer call behave exactly as before.

The edge cases are the idle and unloaded states. The game controller can stop the timer from outside. I don't want the new getters to depend on whether stopping also clears m_restTimer, so both return zero whenever m_isStartTimer is false. Until master data arrives, m_healTime is negative, and dividing by it would give a negative or meaningless count. The count therefore returns 0 when m_healTime is not positive, and also when m_restTimer has reached zero or below.

The count rounds up, because a partly elapsed step is still a recovery yet to come. With 250 seconds left and 100-second steps, GetRestRoundCount gives CeilToInt(2.5) = 3 and GetRestTimer gives 250. With exactly 200 seconds left it gives 2. Today neither value can be read at all. A test should pin down the rounding, the zero result when not started, and the zero result while m_healTime is still -1.

@@ -146,12 +146,32 @@
 		return m_timer;
 	}
 	/// <summary>
+	/// 全回復までの残り秒数を取得する(回復していないなら0)
+	/// </summary>
+	/// <returns></returns>
+	public float GetRestTimer()
+	{
+		if ( !m_isStartTimer ) return 0f;	// 回復していないなら0
+		return m_restTimer;
+	}
+	/// <summary>
 	/// 経過した回数を取得する関数
 	/// </summary>
 	/// <returns></returns>
 	public int GetRoundCount()
 	{
 		return m_roundCount;
+	}
+	/// <summary>
+	/// 全回復までに残っている回復回数を取得する
+	/// </summary>
+	/// <returns></returns>
+	public int GetRestRoundCount()
+	{
+		if ( !m_isStartTimer ) return 0;		// 回復していないなら0
+		if ( m_healTime <= 0f ) return 0;		// マスタ未読込
+		if ( m_restTimer <= 0f ) return 0;
+		return Mathf.CeilToInt( m_restTimer / m_healTime );
 	}
 	/// <summary>
 	/// 経過した周回をクリアする
